Text drawn with the bitmap font always places each glyph directly against the previous one, because the atlas rectangles carry no gap between them. At the larger font sizes the options menu allows, this looks cramped, and nothing in the font lets a caller loosen or tighten the spacing. Callers should be able to set an extra per-character spacing in atlas pixels, scaled with the font size. Measured sizes must match what is drawn, so that wrapping, centred subtitles and menu layout stay aligned. The default must leave today's output unchanged.

Today the horizontal advance in DrawText is fixed by the atlas alone. Each found glyph moves x by its rectangle width, scaled by m_fontSize, then converted to clip space. Spaces, code 1 and unknown characters move x by the precomputed space value. GetTextSize follows the same rule in pixels: it sums rectangle widths and spaceWidth, then scales the total by m_fontSize. Nothing adds room between characters. How tight the text looks therefore depends entirely on how the atlas was packed, and a font loaded through ReadFromAsset cannot be adjusted without rebuilding the asset.

I want one public integer, m_letterSpacing, next to m_fontSize. It holds extra advance in atlas pixels and defaults to 0. Game already sets m_fontSize from a user setting after loading, so a spacing value set the same way fits the existing pattern. I keep it in atlas pixels and scale it by m_fontSize, so the spacing grows with the text instead of staying a fixed screen distance.

The main design question is where the gap goes. If I add spacing after every glyph only, GetTextSize must know which characters are glyphs, and a trailing gap after the last character would widen the measured line. DrawSubtitle centres each line using lineRects[i].width, and that width probably comes from GetTextSize through G.SplitTextIntoLines. A trailing gap would push every centred line left by half a gap. So I put the gap between neighbouring characters, whatever kind they are. A line of n characters gets n - 1 gaps. In GetTextSize that is one multiplication after the loop, since the empty string has already returned. In DrawText it is a single check at the top of the per-character loop: when c is greater than 0, x advances by the converted spacing before the space, unknown and glyph branches run. Every character, including spaces and characters missing from the font, gets the same gap, so the two paths cannot drift apart.

In DrawText the conversion mirrors the space line: m_letterSpacing times m_fontSize, divided by refWidth, times 2 and times screenRatio. I compute it once next to space. At 1280 reference width, font size 1 and spacing 2, each gap is 2/1280*2 = 0.003125 before the screenRatio factor. Height and the vertical position are unaffected. The gap resets at the start of each line because c restarts at 0, which matches GetTextSize measuring one line at a time.

As an example, take glyphs of width 10 and 12 with a 5-pixel space, text "A B", font size 1. Today GetTextSize returns width 27. With spacing 0 it still returns 27, because the added term is zero. With spacing 2 it returns 27 + 2*2 = 31. At m_fontSize 0.5 the same line gives (int)(31*0.5) = 15. A one-character string gets no gap at all, so single-glyph measurements never change.

Negative spacing is useful for tightening loose atlases, so I allow it. Extreme values could make the summed width negative, which would break centring and wrapping comparisons. I clamp the measured width at zero before scaling. DrawText needs no clamp: overlapping quads are only a visual choice. Height is untouched, and a line of only spaces still measures zero height.

cleanMemory resets what the loaders create plus the DrawText buffers, and m_fontSize is not touched there. Spacing is a presentation setting like font size, so it survives a reload as well. The doc comment on GetTextSize describes the width as glyph widths plus spaceWidth, which would become incomplete. I extend it to mention the per-gap spacing and the clamp, and keep its example stated for zero spacing. The meshes, numMesh flipping and buffer sizing do not change, because the gap moves vertices without adding any. The host and test code that read meshes[1 - numMesh] therefore still see the same mesh.

A test should pin down three things. GetTextSize is unchanged at spacing 0. At spacing k, "A B" measures 27 + 2k at font size 1, and a single character gains nothing. In DrawText, the second glyph's first vertex x exceeds the first glyph's right edge by exactly the converted gap. Where a space sits between the two glyphs, the distance is the space advance plus two gaps.

@@ -59,6 +59,12 @@
 	public float m_fontSize = 1.0f;   
 
 	/// <summary>
+	/// Extra advance in atlas pixels between neighbouring characters of a line, scaled by
+	/// m_fontSize like glyph widths. 0 keeps glyphs touching as packed; negative values tighten.
+	/// </summary>
+	public int m_letterSpacing = 0;
+
+	/// <summary>
 	/// Index, 0 or 1, of the mesh that DrawText fills next.
 	/// </summary>
 	public int numMesh;
@@ -293,9 +299,10 @@
 
     /// <summary>
     /// Measures one line in pixels. Width sums glyph widths, counting spaceWidth for spaces, code 1
-    /// and unknown characters. Height is the tallest glyph rectangle, not m_lineDistance, so a line
-    /// of only spaces has zero height. Both values are scaled by m_fontSize and truncated; for
-    /// example glyphs 10 and 12 wide plus one 5-pixel space give width 27.
+    /// and unknown characters, plus m_letterSpacing for each gap between neighbouring characters,
+    /// and never goes below zero. Height is the tallest glyph rectangle, not m_lineDistance, so a
+    /// line of only spaces has zero height. Both values are scaled by m_fontSize and truncated; for
+    /// example, with no letter spacing, glyphs 10 and 12 wide plus one 5-pixel space give width 27.
     /// </summary>
     public Point GetTextSize (string text)
     {
@@ -333,6 +340,14 @@
         }
 
 
+        // Letter spacing goes between neighbouring characters, so a line of n characters gets
+        // n - 1 gaps and no trailing gap that would push centred text to the left.
+        w += (text.Length - 1) * m_letterSpacing;
+
+        if (w < 0) {
+            w = 0;
+        }
+
         return new Point((int)(w * m_fontSize), (int)(h * m_fontSize));
     }
 
@@ -377,6 +392,7 @@
         //
         float height = (m_lineDistance * m_fontSize) / refHeight * 2.0f;
 		float space = (spaceWidth * m_fontSize) / refWidth * 2.0f * screenRatio; 
+		float letterSpacing = (m_letterSpacing * m_fontSize) / refWidth * 2.0f * screenRatio;
         //
         //---------------------------------------------------
         //
@@ -500,6 +516,12 @@
             float y = ((positions[o].y / refHeight) * 2.0f - 1.0f);
 
             for (int c = 0; c < lines[o].Length; c++) {
+                // Same gaps as GetTextSize: one before every character except the first of the
+                // line, whether it is a glyph, a space or an unknown character.
+                if (c > 0) {
+                    x += letterSpacing;
+                }
+
                 if (lines[o][c] == ' ' || lines[o][c] == 1) {
                     x += space;
                     continue;
